The pause between attempts to send an e-mail is fixed at 30 seconds. A workflow author can set how many attempts are made, but not how far apart they are. Let the author set the pause on the activity, and optionally have it grow by a set amount after each failed attempt, so that a longer mail server outage can be waited out. Workflows that set neither must keep the 30 second pause.

The delay activity gets its `TimeoutDuration` once, in `InitializeComponent`, from the literal "00:00:30". Nothing on the activity's surface reaches that value, although `AttemptsCount` right beside it is an ordinary dependency property. An author who needs to survive a ten minute outage can only raise the number of attempts, which means about twenty tries at a server that is down. One who wants a quick second try still waits the full half minute.

I add two dependency properties next to `AttemptsCount`: `AttemptsDelay` for the pause itself and `AttemptsDelayStep` for the amount added after each further failure. The first carries a metadata default of 30 seconds and the second a default of zero, so a workflow that knows nothing of them still gets the present pause. Registering them the same way as the neighbours means they can be set or bound like the other settings. Without the explicit default, an unset `TimeSpan` would be zero and existing workflows would retry with no pause at all.

A plain binding of `TimeoutDuration` to one property would be enough for a fixed pause, but it cannot do the arithmetic for a growing one. `DelayActivity` raises `InitializeTimeoutDuration` just before it starts waiting, and that is where the value belongs, because it depends on how many attempts have been made. The handler writes to `sender` and not to the `delay` field. The delay probably runs inside a loop, where the workflow runtime executes a copy of the activity for each iteration, so the field may not be the instance that is about to wait. The literal in `InitializeComponent` goes away, so the 30 seconds live in one place only.

`SendEmail_ExecuteCode` ends with `SendingAttemptsCount++`, so the counter is probably already 1 when the first pause begins. The step is therefore multiplied by the count minus one, and the first pause is exactly `AttemptsDelay`. With both properties unset, the pause is 30 seconds after every failure, as today. With `AttemptsDelay` at five minutes and no step, every pause is five minutes where the present lines give 30 seconds. With the default delay and a step of one minute, the pauses are 30 seconds, then 1:30, then 2:30. A negative step is a legitimate way to shorten the pauses, but it could drive the sum below zero, so the result is floored at zero and the next attempt simply follows at once.

A test should pin the default first: an activity with neither property set must wait 30 seconds after the first and after the second failure. Then it should check the growing sequence above, and a negative step large enough to hit the floor. The existing members keep their names and types, and `GetEmailActivity`, which only uses this type to locate its toolbox bitmap, is unaffected.

@@ -120,6 +120,22 @@
 		{
 			get { return (int)this.GetValue(AttemptsCountProperty); }
 			set { this.SetValue(AttemptsCountProperty, value); }
+		}
+		
+		public static readonly DependencyProperty AttemptsDelayProperty = DependencyProperty.Register("AttemptsDelay", typeof(TimeSpan), typeof(SendEmailActivity), new PropertyMetadata(TimeSpan.FromSeconds(30)));
+		[Description("Пауза после первой неудачной попытки отправки")]
+		public TimeSpan AttemptsDelay
+		{
+			get { return (TimeSpan)this.GetValue(AttemptsDelayProperty); }
+			set { this.SetValue(AttemptsDelayProperty, value); }
+		}
+		
+		public static readonly DependencyProperty AttemptsDelayStepProperty = DependencyProperty.Register("AttemptsDelayStep", typeof(TimeSpan), typeof(SendEmailActivity), new PropertyMetadata(TimeSpan.Zero));
+		[Description("Увеличение паузы после каждой следующей неудачной попытки отправки")]
+		public TimeSpan AttemptsDelayStep
+		{
+			get { return (TimeSpan)this.GetValue(AttemptsDelayStepProperty); }
+			set { this.SetValue(AttemptsDelayStepProperty, value); }
 		}
 		
 		public static readonly DependencyProperty SuspendOnErrorProperty = DependencyProperty.Register("SuspendOnError", typeof(bool), typeof(SendEmailActivity));
@@ -221,6 +237,15 @@
 			this.SendingAttemptsCount++;
 		}
 		
+		private void Delay_InitializeTimeoutDuration(object sender, EventArgs e)
+		{
+			// После первой неудачной попытки SendingAttemptsCount уже равен 1
+			long ticks = this.AttemptsDelay.Ticks + 
+				this.AttemptsDelayStep.Ticks * (this.SendingAttemptsCount - 1);
+			// sender - экземпляр текущей итерации цикла, поле delay использовать нельзя
+			((DelayActivity)sender).TimeoutDuration = TimeSpan.FromTicks(Math.Max(0L, ticks));
+		}
+		
 		private void InitWhileResult_ExecuteCode(object sender, EventArgs e)
 		{
 			this.WhileResult = false;
@@ -357,7 +382,7 @@
 			// delay
 			// 
 			this.delay.Name = "delay";
-			this.delay.TimeoutDuration = System.TimeSpan.Parse("00:00:30");
+			this.delay.InitializeTimeoutDuration += new System.EventHandler(this.Delay_InitializeTimeoutDuration);
 			// 
 			// IfNotResult
 			//
